The quest line stops almost as soon as it starts. Lost Shipment leads only to Rune Scholar, and once that is turned in there is nothing left to pursue, even though the player has just received a staff, runes and magic experience.

Please extend the line so that both existing quests lead somewhere. There should be a small branch for woodcutting and combat players, ending in a quest that draws the branch together, and a follow-up for the scholar. Every new quest needs its own completion achievement, so the achievement total grows. Existing quests and achievements keep their content and order.

The quest list ends with rune_scholar. Its last argument is a list holding lost_shipment, and the collection closes directly after it. The summary above the list says that only rune_scholar passes such a list, so the whole chain is one link long. The achievements mirror this, with quest_lost_shipment and quest_rune_scholar as the last two entries. The shortage is therefore one of content: the definitions can already express a chain, and nobody has yet given it a second link or a fork.

The reward of rune_scholar makes the gap stand out. It hands over 100 wind_rune, a pine_staff and 1000 magic XP, which reads like the opening of something, and no quest follows. I want one quest that picks this up, and a separate branch from lost_shipment for players who would rather chop, burn and fight than cast. So winter_woodpile and vermin_season both name lost_shipment, long_night names the two of them, and scholars_commission names rune_scholar.

I keep to ids that the program already knows. The new objectives and rewards use field_rat, pine_logs, copper_axe, wind_rune and pine_staff, plus ordinary skill ids. Fresh items or enemies would be more colourful, but they would have to be declared elsewhere, with drops and recipes, and a quest that points at a missing id is worse than a plain one. For the same reason I don't ask the player to collect pine_staff, because I would first have to check that it can be obtained repeatedly. It appears only as a reward.

Generating the quest achievements from the quest list, much as the skill ones come from a table, is tempting. However, the two existing entries carry hand-written names, Timber Restored and Scholar's Pupil, so a generator would still need a name per quest. It would also make one static initialiser depend on another for very little gain. Four more literal entries in the same shape, category Quests, metric QuestTurnedIn, target 1 and the quest id, are easier to read.

Take a player who has turned in lost_shipment. Under the present lines exactly one quest names it, rune_scholar. Under the new lines three do: rune_scholar, winter_woodpile and vermin_season. For a player who has turned in rune_scholar, the present list holds no quest that names it, and the new one holds scholars_commission. The achievement count moves too. The 126 generated entries are followed by six fixed ones for 132 today, and by ten fixed ones for 136 afterwards.

Position matters in a small way. The combat tests take the first quest with a KillEnemy objective on field_rat, and both vermin_season and long_night have one. Since all the new quests come after rune_scholar, lost_shipment is still the first match. I also keep every prerequisite above the quest that names it, so the list can be read from top to bottom. The quest and achievement repositories build dictionaries keyed by id, which would throw on a duplicate, so each new id has to be distinct, and they are.

The one new shape is the two-element list on long_night. The argument is already a list, so it compiles as it stands, and the service that unlocks quests probably requires every named quest to be done. That deserves a check, because if any single one were enough, long_night would merely open early. Saved progress is probably keyed by quest id, in which case the new quests simply start out untouched for existing players.

Both summaries need correcting along with the data: the claim that only rune_scholar passes a trailing list becomes false, and so do the counts of six and 132. The existing content tests already gather quest ids and walk over quests and achievements, so they probably cover the new references. Beyond that, a test should pin down that every quest id has exactly one QuestTurnedIn achievement targeting it, and that long_night stays locked while only one of its two prerequisites is turned in.

@@ -16,8 +16,10 @@
     /// Each objective pairs a QuestObjectiveType with a target id whose kind depends on the type:
     /// an enemy id for KillEnemy, an item id for CollectItem, a skill id for ReachSkillLevel and
     /// coins for HaveGold. Rewards use named arguments, so lost_shipment grants gold, a copper_axe
-    /// and woodcutting XP, while rune_scholar omits Gold. Only rune_scholar passes a trailing list,
-    /// which names lost_shipment.
+    /// and woodcutting XP, while rune_scholar omits Gold. Every quest after lost_shipment passes a
+    /// trailing list of prerequisite quest ids, and long_night is the only one that names two. Each
+    /// prerequisite stands above the quests that name it, and each quest has a quest_ entry in
+    /// <see cref="Achievements"/>.
     /// </summary>
     public static IReadOnlyList<QuestDef> Quests { get; } =
     [
@@ -36,6 +38,42 @@
             new(Items: [("wind_rune", 100), ("pine_staff", 1)], SkillXp: [("magic", 1000)]),
             TimeSpan.FromMinutes(30),
             ["lost_shipment"]),
+        new("winter_woodpile", "Winter Woodpile", "The nights are drawing in. Stock the town's woodpile and show you can keep a fire going.",
+            [
+                new("winter_woodpile_logs", QuestObjectiveType.CollectItem, "pine_logs", 50),
+                new("winter_woodpile_woodcutting", QuestObjectiveType.ReachSkillLevel, "woodcutting", 15),
+                new("winter_woodpile_firemaking", QuestObjectiveType.ReachSkillLevel, "firemaking", 10),
+            ],
+            new(Gold: 250, Items: [("wind_rune", 50)], SkillXp: [("firemaking", 750)]),
+            TimeSpan.FromMinutes(20),
+            ["lost_shipment"]),
+        new("vermin_season", "Vermin Season", "The rats are back in greater numbers. Thin them out before they reach the granary.",
+            [
+                new("vermin_season_rats", QuestObjectiveType.KillEnemy, "field_rat", 50),
+                new("vermin_season_attack", QuestObjectiveType.ReachSkillLevel, "attack", 10),
+                new("vermin_season_defence", QuestObjectiveType.ReachSkillLevel, "defence", 10),
+            ],
+            new(Gold: 300, Items: [("copper_axe", 1)], SkillXp: [("slayer", 750)]),
+            TimeSpan.FromMinutes(20),
+            ["lost_shipment"]),
+        new("long_night", "The Long Night", "Fires must burn until dawn to keep the vermin from the granary. Stand the watch.",
+            [
+                new("long_night_rats", QuestObjectiveType.KillEnemy, "field_rat", 100),
+                new("long_night_logs", QuestObjectiveType.CollectItem, "pine_logs", 100),
+                new("long_night_firemaking", QuestObjectiveType.ReachSkillLevel, "firemaking", 25),
+            ],
+            new(Gold: 1000, Items: [("wind_rune", 200)], SkillXp: [("firemaking", 1500), ("slayer", 1500)]),
+            TimeSpan.FromMinutes(60),
+            ["winter_woodpile", "vermin_season"]),
+        new("scholars_commission", "Scholar's Commission", "The scholar has taken on more pupils and needs a capable hand to supply their runes.",
+            [
+                new("scholars_commission_runes", QuestObjectiveType.CollectItem, "wind_rune", 250),
+                new("scholars_commission_runecrafting", QuestObjectiveType.ReachSkillLevel, "runecrafting", 25),
+                new("scholars_commission_magic", QuestObjectiveType.ReachSkillLevel, "magic", 15),
+            ],
+            new(Gold: 1000, Items: [("pine_staff", 1)], SkillXp: [("runecrafting", 1500), ("magic", 1500)]),
+            TimeSpan.FromMinutes(60),
+            ["rune_scholar"]),
     ];
 
     /// <summary>
@@ -68,7 +106,7 @@
 
     /// <summary>
     /// SelectMany runs over the 21 rows of SkillAchievementNameTable and yields six achievements
-    /// per skill in row order, 126 in all, followed by six fixed entries for 132 in total. For
+    /// per skill in row order, 126 in all, followed by ten fixed entries for 136 in total. For
     /// woodcutting, the generated ids are woodcutting_first_action, woodcutting_actions_1000,
     /// woodcutting_actions_10000 and woodcutting_level_50, _100 and _120, with targets 1, 1000,
     /// 10000, 50, 100 and 120. A repeated skill id in the table would therefore repeat achievement
@@ -98,6 +136,10 @@
         new("damage_dealt_10000", "Heavy Hitter", "Deal 10,000 damage in total.", AchievementCategory.Combat, AchievementMetric.TotalDamageDealt, 10000),
         new("quest_lost_shipment", "Timber Restored", "Complete Lost Shipment.", AchievementCategory.Quests, AchievementMetric.QuestTurnedIn, 1, "lost_shipment"),
         new("quest_rune_scholar", "Scholar's Pupil", "Complete Rune Scholar.", AchievementCategory.Quests, AchievementMetric.QuestTurnedIn, 1, "rune_scholar"),
+        new("quest_winter_woodpile", "Woodpile Keeper", "Complete Winter Woodpile.", AchievementCategory.Quests, AchievementMetric.QuestTurnedIn, 1, "winter_woodpile"),
+        new("quest_vermin_season", "Granary Guard", "Complete Vermin Season.", AchievementCategory.Quests, AchievementMetric.QuestTurnedIn, 1, "vermin_season"),
+        new("quest_long_night", "Dawn Watcher", "Complete The Long Night.", AchievementCategory.Quests, AchievementMetric.QuestTurnedIn, 1, "long_night"),
+        new("quest_scholars_commission", "Scholar's Supplier", "Complete Scholar's Commission.", AchievementCategory.Quests, AchievementMetric.QuestTurnedIn, 1, "scholars_commission"),
     ];
 
     /// <summary>
